A divider repaints when the Color or Width of its line style is edited, but only for the style it was created with. Once another style is assigned to LineStyle, later edits of that style leave the divider showing the old look, while edits of the discarded style still trigger repaints. The divider should follow whichever style it currently holds and ignore one it has given up. Assigning null must keep working. Because a style may be shared or live longer than the control, a disposed divider must not remain tied to its style.

The divider's constructor creates a line style and adds OnLineStyleChange to its Change event. That handler calls Invalidate, so editing Color or Width on that first style repaints the control. This is the only place where the divider ties itself to a style.

The LineStyle setter stores the incoming value and calls Invalidate once. It neither removes the handler from the outgoing style nor adds it to the incoming one, and that is the whole cause. The subscription stays with the object the constructor made, while the field moves on to something else. The property is public, writable and serialized with Visible, so replacing the style is an ordinary thing to do, and designer-written form code probably does it as well.

Take a divider d and a fresh style s with Width 3. Under the present lines, d.LineStyle = s invalidates once, and s.Width = 5 then raises Change on s with no handler from d, so nothing is invalidated and the divider keeps its old look until something else forces a paint. With the new lines the assignment also subscribes d to s, so s.Width = 5 reaches OnLineStyleChange and the control is invalidated.

The reverse case is wrong too. If old is the style d was constructed with and a caller kept a reference to it, old.Color = Color.Red after the replacement still invalidates d today, although d no longer holds old. That is only a wasted repaint, but it also means the discarded style goes on referencing the control. Once the handler is removed on replacement, that assignment no longer touches d.

I want one rule: the divider is subscribed to exactly the style in its field. So I put the two halves in a pair of small private methods, one that stores a style and subscribes, one that unsubscribes from the current style. The constructor uses the first and the setter uses both, detaching before attaching. Writing the event lines directly in the setter would also work, but the constructor and disposal need the same steps, and this bug comes from having the hookup in only one of the places that set the field. Copying the assigned style's values into the divider's own style is another option, but then LineStyle would no longer return the object that was assigned, and later edits of the caller's object would still be missed.

Detaching first also settles self-assignment. With d.LineStyle = d.LineStyle the handler is removed and added back, so there is still one subscription and one Invalidate per edit. Attaching without detaching would stack up a handler each time. I don't add an early return for an equal value, since the setter currently invalidates on every assignment and that should remain so.

Null needs care, because the setter accepts it today: it stores null and invalidates. Blindly adding a handler to the incoming value would turn that into an exception, and so would removing one from a null field on the next assignment. Both methods therefore check the field before touching the event, and null is stored as before. Whether the painting code copes with a null style is a separate matter that I leave alone.

Following assigned styles brings a lifetime concern that hardly mattered before. An event holds a reference to its subscribers, so a style shared by several dividers, or kept by the application, would keep each disposed divider reachable. I therefore override Dispose to remove the handler when disposing is true and then call the base method. The field keeps its value, so LineStyle can still be read afterwards. Removing a handler that is no longer there does nothing, so a second Dispose is harmless. Assigning a style to an already disposed divider would subscribe it again; I accept that, as it is misuse and not worth a special rule.

Nothing changes for other users of the style class. The drag arrow code creates its own nxLineStyle, sets its Color and reads it for a brush, and none of that goes through the divider. OnLineStyleChange keeps its signature and its body. The header comment does need rewording, because it says the divider subscribes to the style it creates, which becomes too narrow, and the remark on the Change event is a good place to say that subscribers must let go.

A test can subclass the divider or listen to its Invalidated event, which probably needs a created handle. It should pin that editing an assigned style invalidates once, that editing the replaced style does not, that reassigning the same style doesn't double the count, that null followed by a new style works, and that two dividers sharing a style both react. After disposing one of them, the other should still respond.

@@ -2,10 +2,11 @@
  * Provides a sheet cell that stores a value, a result and an Evaluated flag, and a line style
  * whose Color and Width setters raise a Change event. Also provides a divider control that
  * repaints when its line style or orientation changes, plus design-time designers for flip panels
- * and panel collections. The divider subscribes to the Change event of the line style it creates,
- * so each edit of that style calls Invalidate. Each designer builds its action list on first use
- * and looks up the designer host and selection service lazily through GetService, keeping what it
- * finds.
+ * and panel collections. The divider subscribes to the Change event of the line style it currently
+ * holds, whether it created that style or was given it, so each edit of that style calls
+ * Invalidate; it unsubscribes when the style is replaced or the divider is disposed. Each designer
+ * builds its action list on first use and looks up the designer host and selection service lazily
+ * through GetService, keeping what it finds.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,9 @@
     {
         /// <summary>
         /// Custom accessors route subscriptions to the private fChange field, which OnChange can
-        /// invoke directly.
+        /// invoke directly. One style may serve several subscribers, and it references each of
+        /// them until the handler is removed, so a subscriber has to unsubscribe when it lets go
+        /// of the style.
         /// </summary>
         public event EventHandler Change
         {
@@ -153,12 +156,15 @@
     {
         public nxDivider()
         {
-            _LineStyle = new nxLineStyle();
-            // This subscription ties the initial line style to the divider, so setting its Color
-            // or Width repaints the control.
-            _LineStyle.Change += new EventHandler(OnLineStyleChange);
-        }
-
+            // The initial line style is attached in the same way as an assigned one, so setting
+            // its Color or Width repaints the control.
+            AttachLineStyle(new nxLineStyle());
+        }
+
+        /// <summary>
+        /// The divider repaints on each change of the style assigned last; a style that has been
+        /// replaced no longer affects it.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Appearance")]
         public nxLineStyle LineStyle
@@ -166,7 +172,10 @@
             get { return _LineStyle; }
             set
             {
-                _LineStyle = value;
+                // Detaching first keeps a single subscription even when the same style is
+                // assigned again.
+                DetachLineStyle();
+                AttachLineStyle(value);
                 Invalidate();
             }
         }
@@ -190,6 +199,37 @@
         protected void OnLineStyleChange(object sender, System.EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// A line style can be shared or outlive the divider, so the subscription is removed here;
+        /// otherwise the style would keep the disposed control reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachLineStyle();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the style and subscribes to its changes; null is stored without a subscription.
+        /// </summary>
+        private void AttachLineStyle(nxLineStyle style)
+        {
+            _LineStyle = style;
+            if (_LineStyle != null)
+                _LineStyle.Change += new EventHandler(OnLineStyleChange);
+        }
+
+        /// <summary>
+        /// Only the subscription is removed; the field keeps the style, so LineStyle can still be
+        /// read after the divider is disposed.
+        /// </summary>
+        private void DetachLineStyle()
+        {
+            if (_LineStyle != null)
+                _LineStyle.Change -= new EventHandler(OnLineStyleChange);
         }
 
         nxLineStyle _LineStyle;
